Room 5's stand puzzle always needs exactly 25 pieces, and that number can only be changed in code, so a scene cannot use a smaller or larger stand puzzle. The piece count is also out of step with saved progress. When the save says the puzzle is already solved, the correct picture is shown but the count of placed pieces stays at zero. The piece count should be settable per scene in the inspector. A loaded, already-solved puzzle should report itself as complete. Room scripts also need a simple way to record a placed piece and ask whether the puzzle is finished.

Room5Obj holds the room 5 scene objects and sets them from two saved progress flags. The stand puzzle's size lives in `protected int iPieceNum = 25;`. The running total lives in the public, inspector-hidden `iCorrectPieceNum`. The doc comment on that counter says Room5 compares it with iPieceNum to detect completion. Room5 derives from this class and calls objAwake, objStart and objUpdate, so it probably reads and bumps both fields directly.

The first gap is that iPieceNum is a plain protected field. Unity does not serialize it, so it never shows in the inspector, and every scene using the script is tied to 25 pieces. Nothing about the 25 is computed from the scene. It is simply a literal.

The second gap is in objStart. When `gcPPMng.iGimmickClear5_1 == 1`, that branch hides goZmStandPuzzlePiece, shows goImgZmStandCorrect, disables twaTiara and shows goTiara. It never touches iCorrectPieceNum. Take a reload after the puzzle was solved. The visuals say "solved", but iCorrectPieceNum is 0 against an iPieceNum of 25, so any comparison of the two reads "not solved". The iTiaraGet branch that follows only changes goTiara and goStandBtn, so it does not help either. The visual state and the numeric state disagree from the first frame.

For the option, I mark iPieceNum with `[SerializeField]` and keep its name and protected access. The subclass keeps compiling and keeps reading the same field. I move the literal 25 into a protected const, iDefaultPieceNum, and use it as the field initializer. Existing scenes have no stored value for a newly serialized field, so Unity uses the initializer. Rooms that were never touched in the inspector therefore still get 25, and nothing changes for them.

An inspector value also needs a sanity check, since someone can type 0 or a negative number. With iPieceNum at 0, a freshly started puzzle has 0 correct pieces out of 0, and any "reached the total" test passes before a single piece is placed. objAwake is the natural place for the check. It already runs first and prepares everything objStart relies on. I put the check there and fall back to iDefaultPieceNum when the value is below 1. I leave out a warning message because the file reports nothing else that way.

For the saved-clear case, the fix belongs inside the existing iGimmickClear5_1 branch. It sets iCorrectPieceNum to iPieceNum next to the visual changes, so the two kinds of state are restored together. Because objAwake runs before objStart, iPieceNum is already validated when it is copied. I do not reset the counter in the not-cleared case. That would add behaviour the task does not ask for, and the counter starts at 0 there anyway.

The third part is a small public surface for the puzzle count, all inside the class's region. The first method, AddCorrectPiece, records one placed piece without pushing the counter past iPieceNum and returns whether the puzzle is now complete. The second, IsStandPuzzleComplete, returns `iCorrectPieceNum >= iPieceNum`. The third, GetRemainingPieceNum, returns how many pieces are missing, clamped at zero with Mathf.Max from UnityEngine, which the file already imports.

I keep the fields as they are rather than wrapping the counter in a property. Room5 probably increments iCorrectPieceNum directly, and turning it into a property, or making it private, would break that or change how Unity serializes it. The new methods are additive, so a caller that keeps using the field gets what it got before.

Two examples show the difference. First, load room 5 with iGimmickClear5_1 at 1 and the default setup. Today objStart leaves iCorrectPieceNum at 0 while iPieceNum is 25, so "complete" evaluates false. With the change, the counter becomes 25 during objStart, IsStandPuzzleComplete returns true and GetRemainingPieceNum returns 0. Second, a scene sets the piece count to 9 in the inspector and the player has placed 8 pieces. One more AddCorrectPiece brings the counter to 9 and returns true. A stray extra call leaves it at 9 and still returns true, where an unchecked increment would reach 10. If the inspector value is 0 instead, objAwake replaces it with 25 and the puzzle needs the full set.

The comments need updating too. The header comment should say that objAwake also validates the piece count and that objStart restores the counter. The iCorrectPieceNum doc should mention that it is restored for a cleared puzzle. The iPieceNum doc should say it is set in the inspector and what happens to invalid values.

Tests should pin down several points. A fresh object keeps 25 pieces. A value below 1 falls back to 25 after objAwake. A cleared save leaves iCorrectPieceNum equal to iPieceNum after objStart, whatever the iTiaraGet flag is. AddCorrectPiece returns false until the last piece and never pushes the counter above the total. GetRemainingPieceNum never goes negative.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene objects and manager references for room 5 and sets them from the saved progress.
  * objAwake must run first: it gets GameMng from goManager, takes the other managers from it and
- * finds each child object by name, so a renamed child fails there. objStart then changes the
- * tiara, stand button and puzzle visuals according to two saved progress flags.
+ * finds each child object by name, so a renamed child fails there, and it replaces a piece count
+ * below 1 with the default. objStart then changes the tiara, stand button and puzzle visuals
+ * according to two saved progress flags, and restores the correct-piece count for a solved puzzle.
  */
 using UnityEngine;
 
@@ -16,13 +17,20 @@
     protected AnimMng gcAnimMng;
     /// <summary>
     /// Counts pieces placed correctly; Room5 compares it with iPieceNum to detect completion.
+    /// objStart sets it to iPieceNum when the saved progress says the puzzle is already solved.
     /// </summary>
     [HideInInspector]
     public int iCorrectPieceNum;
     /// <summary>
-    /// Number of pieces needed to finish the stand puzzle.
+    /// Piece count used when no usable value is set in the inspector.
     /// </summary>
-    protected int iPieceNum = 25;
+    protected const int iDefaultPieceNum = 25;
+    /// <summary>
+    /// Number of pieces needed to finish the stand puzzle. Set per scene in the inspector;
+    /// objAwake replaces a value below 1 with iDefaultPieceNum.
+    /// </summary>
+    [SerializeField]
+    protected int iPieceNum = iDefaultPieceNum;
 
 
     [HideInInspector]
@@ -70,6 +78,11 @@
 
         twpZmStand = goZmStand.GetComponent<TweenPosition>();
 
+        // A piece count below 1 would count the puzzle as solved before any piece is placed.
+        if (iPieceNum < 1) {
+            iPieceNum = iDefaultPieceNum;
+        }
+
         //進行暗転画像
         gcGameMng.goBlackStart.SetActive(true);
     }
@@ -79,6 +92,8 @@
         if (gcPPMng.iGimmickClear5_1 == 1) {
             goZmStandPuzzlePiece.SetActive(false);
             goImgZmStandCorrect.SetActive(true);
+            // Keep the count in step with the solved visuals so completion checks agree.
+            iCorrectPieceNum = iPieceNum;
             twaTiara.enabled = false;
             goTiara.SetActive(true);
             goStandBtn.SetActive(false);
@@ -95,5 +110,30 @@
     protected void objUpdate(){
     }
 
+    /// <summary>
+    /// Records one correctly placed piece and returns true once all iPieceNum pieces are in place.
+    /// The count never goes past iPieceNum, so a repeated call after completion keeps returning true.
+    /// </summary>
+    public bool AddCorrectPiece () {
+        if (iCorrectPieceNum < iPieceNum) {
+            iCorrectPieceNum++;
+        }
+        return IsStandPuzzleComplete();
+    }
+
+    /// <summary>
+    /// True when the number of correct pieces has reached the number the stand puzzle needs.
+    /// </summary>
+    public bool IsStandPuzzleComplete () {
+        return iCorrectPieceNum >= iPieceNum;
+    }
+
+    /// <summary>
+    /// Pieces still missing before the stand puzzle is finished; 0 once it is complete.
+    /// </summary>
+    public int GetRemainingPieceNum () {
+        return Mathf.Max(0, iPieceNum - iCorrectPieceNum);
+    }
+
     #endregion
 }
